Exported initcmd log rows come out as bare tab-separated values with no header. Anyone building a TSV file must hard-code the 11 column names and their order. The class should supply a matching header line so exported files are self-describing and cannot drift from the row layout.

`ToTSVString` joins eleven values with tabs in a fixed order: slave name, result, transition, type, then cmd, adp and ado, then index and subindex, then comment and the hex dump of `Data`. EtherCAT rows leave the index and subindex columns blank. CoE rows leave the cmd, adp and ado columns blank. The order is documented only in a comment inside the method. A caller writing these rows to a file has to repeat the column names itself, and those names can silently fall out of step if the row layout changes. The GUI probably turns an observable collection of these logs into an export. That is exactly where a header is needed.

The header belongs next to the code that defines the row layout. So I keep the column names in one private static array beside `ToTSVString` and expose them through a static method that joins them with the same `"\t"` separator. A static method fits because the header does not depend on any instance. I considered adding a flag to `ToTSVString` that prepends the header. That would mix a per-file concern into a per-row method and change the meaning of the per-row string, so I don't take that route. The existing row output stays untouched, including the empty string returned for types other than EtherCAT and CoE.

The array has exactly eleven entries, matching the eleven arguments in each `string.Join` call. I also update the comment about the fixed column order so it points at the header. A test should check that splitting the header on tabs gives the same count as splitting an EtherCAT row and a CoE row. That holds even when values are empty, because `string.Join` still emits the separators.

As an example, take an EtherCAT log for slave "Drive1" with cmd, adp 0 and ado 0x120. Today the caller gets only the row "Drive1\t…\t0\t288\t\t\t…", and the column names are nowhere to be found. With the change, `GetTSVHeader()` returns "Slave\tResult\tTransition\tType\tCmd\tADP\tADO\tIndex\tSubindex\tComment\tData", which lines up column for column with that same row.

@@ -51,6 +51,23 @@
         }
 
         /// <summary>
+        /// Column names of the rows returned by ToTSVString, in the same order.
+        /// </summary>
+        private static readonly string[] TSVColumns =
+        {
+            "Slave", "Result", "Transition", "Type", "Cmd", "ADP", "ADO", "Index", "Subindex", "Comment", "Data"
+        };
+
+        /// <summary>
+        /// Return the header line matching rows produced by ToTSVString.
+        /// </summary>
+        /// <returns>tab separated column names.</returns>
+        public static string GetTSVHeader()
+        {
+            return string.Join("\t", TSVColumns);
+        }
+
+        /// <summary>
         /// Return all this in tab separated format.
         /// </summary>
         /// <returns>tab separated string.</returns>
@@ -61,7 +78,7 @@
 
             if (Type == ECATInitCmdType.EtherCAT)
             {
-                // The 11-column order is fixed. EtherCAT leaves the index and subindex columns
+                // The 11-column order is fixed and matches GetTSVHeader. EtherCAT leaves the index and subindex columns
                 // blank, and CoE leaves the cmd, adp and ado columns blank. Null values join as
                 // empty strings. CompleteAccess and CSS are not exported.
                 return string.Join("\t", SlaveName, Result, Transition, Type, Base_cmd, Base_adp, Base_ado, "", "", Comment, hex);
